The type converter's shortest conversions always work for the database set in LoginSettings. When the code holds a connection, command, parameter or data reader that belongs to another database, the caller must find out the layer and the OleDb provider and pass both. Forgetting this silently uses the wrong type mapping. Let SystemTypeToDBType, DBTypeToSystemType and SpecificTypeMssqlToDBType also accept one of those four objects as second argument and convert for the database it belongs to. Existing calls must keep their results, and the documentation should say which database each form uses.

The converter answers three questions: which DbType stands for a system type, which system type stands for a DbType, and which DbType stands for a SqlDbType. Each answer depends on the database, so each method needs to know the layer and, for OleDb, the provider. The weak point is how a caller supplies those two facts.

Today the one-argument SystemTypeToDBType passes LoginSettings.DatabaseLayer to the two-argument form, and that form passes LoginSettings.OleDbProviderType to the three-argument one. DBTypeToSystemType and SpecificTypeMssqlToDBType are built the same way. So a caller who gives only the type gets the configured database, and a caller who gives the type and the layer still gets the configured provider. Only the three-argument form is free of the global settings.

That is fine while an application talks to one database. It goes wrong once a second connection of another kind is in play. Suppose LoginSettings.DatabaseLayer is OracleClient and the code is working with a SqlConnection. SystemTypeToDBType(st) becomes SystemTypeToDBType(st, DataBaseLayer.OracleClient), then the three-argument call with the configured provider. The conversion is made for Oracle although the object in hand belongs to SQL Server. Nothing in the call or in its documentation warns of this, because the summary only says that it returns the generic type for a system type.

The class can already tell where an object belongs: GetDataBaseLayerFromObject and GetOleDbProviderFromObject are public, and the generic factory uses them for commands and connections. So a careful caller can get the right answer today by calling both and handing the results to the three-argument form. That is three calls where one would express the intent, and it is easy to ask for the layer and forget the provider, which lands in the two-argument form and picks up the configured provider again.

I therefore add overloads that take the type and the object. With the same SqlConnection, SystemTypeToDBType(st, connection) asks both detection methods about that connection and calls the three-argument form with what they say, probably SqlClient and None. LoginSettings.DatabaseLayer no longer has a say in that call. The Oracle setting stays in force only for callers who really do pass nothing but the type.

The OleDb case shows why both values must come from the object. Take a generic connection that carries the OleDb layer and the SQLOleDb provider, while LoginSettings.OleDbProviderType is ORACLEOleDb. Passing just the layer gives the three-argument call OleDb with ORACLEOleDb, which is the wrong pair. The new overload should give it OleDb with SQLOleDb, provided the connection reports its own provider, as I expect it to. Having the overload ask for both together removes the chance of mixing one database's layer with another's provider.

There is a limit I want to state in the documentation and not hide. A native OleDb object that is not wrapped in one of the generic classes carries no provider value of our enumeration, and the provider detection falls back to LoginSettings for it. The layer is still taken from the object, but the provider is the configured one. I could try to interpret the provider name of an OleDbConnection, but a parameter or reader offers no such name, so the four kinds of object would behave differently. It would also change what existing callers of the detection methods get, and that is no part of this need.

I considered making the one-argument conversions smarter, or adding a settable default to the converter. Neither suits this class. With only a type there is no object to inspect, and a default held by the shared instance would be global state that two pieces of code working against different databases would overwrite for each other. Passing the object per call keeps the choice where the knowledge is.

I cover connections, commands, parameters and data readers because those are the objects that conversion code normally has at hand. A parameter is being given a type, a reader is delivering typed columns, and a command or connection is what the statement is being prepared on. I leave out the parameter collection: whoever holds one also has a command or an individual parameter, so another overload per conversion would bring little.

Compatibility needs some care because these are overloads of existing names. The second argument of the present two-argument form is a DataBaseLayer, an enumeration, while the new ones take ADO.NET reference types. No value that compiles against the first can be taken for one of the others. The three-argument form is untouched in its signature, which matters because a derived converter calls it with a layer and a provider. The one-argument and layer forms keep their bodies, so they go on handing over exactly the values they do now.

As for failures, I do not add any handling of my own. An object that the detection methods do not recognise fails there, presumably with their own exception, and a layer and provider pair without a mapping behaves as it does when the caller passes that pair directly. The same holds for SpecificTypeMssqlToDBType with an object that belongs to Oracle: a SqlDbType makes no sense there, and passing the Oracle layer has the same problem today. The overload only supplies the arguments, and I would not want it to disagree with the explicit form.

I put the new methods right after the layer form, so that every form with two arguments stands together before the one with three. The bodies are a single call each. A private helper returning both values as a pair would save little and would need a type that this class has no other use for, so I keep the two detection calls in plain sight.

The documentation has to move along, since there are now several ways to choose the database. The one-argument conversions gain a remark saying that they use the layer and provider of LoginSettings and pointing to the other forms. The class itself gets a short remark with the same distinction and the limit for native OleDb objects. Without it a reader could assume that the short form looks at the connection in use.

A test should set LoginSettings to one database and use an object of the other, because with both equal the old and new paths cannot be told apart. For each of the three conversions and each kind of object, the result should equal the three-argument call with the layer and provider detected from that object. One case should use a generic object whose OleDb provider differs from the configured one, since that is where taking only the layer would slip through. Another should check that the one-argument calls still follow LoginSettings. A system type that the two databases map differently makes the best input, and which one that is still has to be checked in the mapping tables.

@@ -13,6 +13,11 @@
 	/// <summary>
 	/// Convert Generic Types to Database System Types and viceversa.
 	/// </summary>
+	/// <remarks>
+	/// Conversions that receive only a type work for the database configured in LoginSettings.
+	/// Conversions that also receive a connection, command, parameter or data reader work for the database of that object;
+	/// native OleDb objects do not carry an OleDBProvider, so for them the provider is still the one of LoginSettings.
+	/// </remarks>
 	/// <seealso cref="T:BelriVel.Framework.GenericDataProvider.GenericTypeConverter">GenericTypeConverter</seealso>
 	/// <seealso cref="T:BelriVel.Framework.GenericDataProvider.IDbSpecializer">IDbSpecializer</seealso>
 	public class SpecializedTypeConverter
@@ -271,6 +276,8 @@
 		/// <summary>Ritorna il generic type se passato un tipo di sistema.</summary>
 		/// <param name="st"><see cref="T:BelriVel.Framework.GenericDataProvider.SystemTypes">SystemTypes</see>, tipo di sistema.</param>
 		/// <returns><see cref="T:System.Data.DbType">DbType</see>, tipo gesito da System.Data.</returns>
+		/// <remarks>Usa il layer e il provider OleDb configurati in LoginSettings.
+		/// Per un altro database passare l'oggetto in uso, oppure layer e provider.</remarks>
 		public DbType SystemTypeToDBType(SystemTypes st)
 		{
 			return SystemTypeToDBType(st, LoginSettings.DatabaseLayer);
@@ -283,6 +290,46 @@
 		public DbType SystemTypeToDBType(SystemTypes st, DataBaseLayer dbLayer)
 		{
 			return SystemTypeToDBType(st, dbLayer, LoginSettings.OleDbProviderType);
+		}
+
+		/// <summary>Ritorna il generic type se passato un tipo di sistema, per il database della connessione.</summary>
+		/// <param name="st"><see cref="T:BelriVel.Framework.GenericDataProvider.SystemTypes">SystemTypes</see>, tipo di sistema.</param>
+		/// <param name="connection"><see cref="T:System.Data.Common.DbConnection">DbConnection</see></param>
+		/// <returns><see cref="T:System.Data.DbType">DbType</see>, tipo gestito da System.Data.</returns>
+		public DbType SystemTypeToDBType(SystemTypes st, DbConnection connection)
+		{
+			return SystemTypeToDBType(st, GetDataBaseLayerFromObject(connection),
+				GetOleDbProviderFromObject(connection));
+		}
+
+		/// <summary>Ritorna il generic type se passato un tipo di sistema, per il database del comando.</summary>
+		/// <param name="st"><see cref="T:BelriVel.Framework.GenericDataProvider.SystemTypes">SystemTypes</see>, tipo di sistema.</param>
+		/// <param name="command"><see cref="T:System.Data.Common.DbCommand">DbCommand</see></param>
+		/// <returns><see cref="T:System.Data.DbType">DbType</see>, tipo gestito da System.Data.</returns>
+		public DbType SystemTypeToDBType(SystemTypes st, DbCommand command)
+		{
+			return SystemTypeToDBType(st, GetDataBaseLayerFromObject(command),
+				GetOleDbProviderFromObject(command));
+		}
+
+		/// <summary>Ritorna il generic type se passato un tipo di sistema, per il database del parametro.</summary>
+		/// <param name="st"><see cref="T:BelriVel.Framework.GenericDataProvider.SystemTypes">SystemTypes</see>, tipo di sistema.</param>
+		/// <param name="parameter"><see cref="T:System.Data.Common.DbParameter">DbParameter</see></param>
+		/// <returns><see cref="T:System.Data.DbType">DbType</see>, tipo gestito da System.Data.</returns>
+		public DbType SystemTypeToDBType(SystemTypes st, DbParameter parameter)
+		{
+			return SystemTypeToDBType(st, GetDataBaseLayerFromObject(parameter),
+				GetOleDbProviderFromObject(parameter));
+		}
+
+		/// <summary>Ritorna il generic type se passato un tipo di sistema, per il database del data reader.</summary>
+		/// <param name="st"><see cref="T:BelriVel.Framework.GenericDataProvider.SystemTypes">SystemTypes</see>, tipo di sistema.</param>
+		/// <param name="dataReader"><see cref="T:System.Data.Common.DbDataReader">DbDataReader</see></param>
+		/// <returns><see cref="T:System.Data.DbType">DbType</see>, tipo gestito da System.Data.</returns>
+		public DbType SystemTypeToDBType(SystemTypes st, DbDataReader dataReader)
+		{
+			return SystemTypeToDBType(st, GetDataBaseLayerFromObject(dataReader),
+				GetOleDbProviderFromObject(dataReader));
 		}
 
 		/// <summary>Ritorna il generic type se passato un tipo di sistema.</summary>
@@ -301,6 +348,8 @@
 		/// <summary>Ritorna il general type se passato un tipo di sistema.</summary>
 		/// <param name="dbt"><see cref="T:System.Data.DbType">DbType</see>, tipo gestito da System.Data.</param>
 		/// <returns><see cref="T:BelriVel.Framework.GenericDataProvider.SystemTypes">SystemTypes</see>, tipo di sistema.</returns>
+		/// <remarks>Usa il layer e il provider OleDb configurati in LoginSettings.
+		/// Per un altro database passare l'oggetto in uso, oppure layer e provider.</remarks>
 		public SystemTypes DBTypeToSystemType(DbType dbt)
 		{
 			return DBTypeToSystemType(dbt, LoginSettings.DatabaseLayer);
@@ -313,6 +362,46 @@
 		public SystemTypes DBTypeToSystemType(DbType dbt, DataBaseLayer dbLayer)
 		{
 			return DBTypeToSystemType(dbt, dbLayer, LoginSettings.OleDbProviderType);
+		}
+
+		/// <summary>Ritorna il tipo di sistema se passato un generic type, per il database della connessione.</summary>
+		/// <param name="dbt"><see cref="T:System.Data.DbType">DbType</see>, tipo gestito da System.Data.</param>
+		/// <param name="connection"><see cref="T:System.Data.Common.DbConnection">DbConnection</see></param>
+		/// <returns><see cref="T:BelriVel.Framework.GenericDataProvider.SystemTypes">SystemTypes</see>, tipo di sistema.</returns>
+		public SystemTypes DBTypeToSystemType(DbType dbt, DbConnection connection)
+		{
+			return DBTypeToSystemType(dbt, GetDataBaseLayerFromObject(connection),
+				GetOleDbProviderFromObject(connection));
+		}
+
+		/// <summary>Ritorna il tipo di sistema se passato un generic type, per il database del comando.</summary>
+		/// <param name="dbt"><see cref="T:System.Data.DbType">DbType</see>, tipo gestito da System.Data.</param>
+		/// <param name="command"><see cref="T:System.Data.Common.DbCommand">DbCommand</see></param>
+		/// <returns><see cref="T:BelriVel.Framework.GenericDataProvider.SystemTypes">SystemTypes</see>, tipo di sistema.</returns>
+		public SystemTypes DBTypeToSystemType(DbType dbt, DbCommand command)
+		{
+			return DBTypeToSystemType(dbt, GetDataBaseLayerFromObject(command),
+				GetOleDbProviderFromObject(command));
+		}
+
+		/// <summary>Ritorna il tipo di sistema se passato un generic type, per il database del parametro.</summary>
+		/// <param name="dbt"><see cref="T:System.Data.DbType">DbType</see>, tipo gestito da System.Data.</param>
+		/// <param name="parameter"><see cref="T:System.Data.Common.DbParameter">DbParameter</see></param>
+		/// <returns><see cref="T:BelriVel.Framework.GenericDataProvider.SystemTypes">SystemTypes</see>, tipo di sistema.</returns>
+		public SystemTypes DBTypeToSystemType(DbType dbt, DbParameter parameter)
+		{
+			return DBTypeToSystemType(dbt, GetDataBaseLayerFromObject(parameter),
+				GetOleDbProviderFromObject(parameter));
+		}
+
+		/// <summary>Ritorna il tipo di sistema se passato un generic type, per il database del data reader.</summary>
+		/// <param name="dbt"><see cref="T:System.Data.DbType">DbType</see>, tipo gestito da System.Data.</param>
+		/// <param name="dataReader"><see cref="T:System.Data.Common.DbDataReader">DbDataReader</see></param>
+		/// <returns><see cref="T:BelriVel.Framework.GenericDataProvider.SystemTypes">SystemTypes</see>, tipo di sistema.</returns>
+		public SystemTypes DBTypeToSystemType(DbType dbt, DbDataReader dataReader)
+		{
+			return DBTypeToSystemType(dbt, GetDataBaseLayerFromObject(dataReader),
+				GetOleDbProviderFromObject(dataReader));
 		}
 
 		/// <summary>Ritorna il general type se passato un tipo di sistema.</summary>
@@ -342,6 +431,8 @@
 		/// <summary>Converte il tipo di sistema in un tipo DbType generico.</summary>
 		/// <param name="st"><see cref="T:System.Data.SqlDbType">SqlDbType</see>, tipo gestito Mssql.</param>
 		/// <returns></returns>
+		/// <remarks>Usa il layer e il provider OleDb configurati in LoginSettings.
+		/// Per un altro database passare l'oggetto in uso, oppure layer e provider.</remarks>
 		public DbType SpecificTypeMssqlToDBType(SqlDbType st)
 		{
 			return SpecificTypeMssqlToDBType(st, LoginSettings.DatabaseLayer);
@@ -356,6 +447,46 @@
 			return SpecificTypeMssqlToDBType(st, dbLayer, LoginSettings.OleDbProviderType);
 		}
 
+		/// <summary>Converte il tipo Mssql in un tipo DbType generico, per il database della connessione.</summary>
+		/// <param name="st"><see cref="T:System.Data.SqlDbType">SqlDbType</see>, tipo gestito Mssql.</param>
+		/// <param name="connection"><see cref="T:System.Data.Common.DbConnection">DbConnection</see></param>
+		/// <returns><see cref="T:System.Data.DbType">DbType</see>, tipo gestito da System.Data.</returns>
+		public DbType SpecificTypeMssqlToDBType(SqlDbType st, DbConnection connection)
+		{
+			return SpecificTypeMssqlToDBType(st, GetDataBaseLayerFromObject(connection),
+				GetOleDbProviderFromObject(connection));
+		}
+
+		/// <summary>Converte il tipo Mssql in un tipo DbType generico, per il database del comando.</summary>
+		/// <param name="st"><see cref="T:System.Data.SqlDbType">SqlDbType</see>, tipo gestito Mssql.</param>
+		/// <param name="command"><see cref="T:System.Data.Common.DbCommand">DbCommand</see></param>
+		/// <returns><see cref="T:System.Data.DbType">DbType</see>, tipo gestito da System.Data.</returns>
+		public DbType SpecificTypeMssqlToDBType(SqlDbType st, DbCommand command)
+		{
+			return SpecificTypeMssqlToDBType(st, GetDataBaseLayerFromObject(command),
+				GetOleDbProviderFromObject(command));
+		}
+
+		/// <summary>Converte il tipo Mssql in un tipo DbType generico, per il database del parametro.</summary>
+		/// <param name="st"><see cref="T:System.Data.SqlDbType">SqlDbType</see>, tipo gestito Mssql.</param>
+		/// <param name="parameter"><see cref="T:System.Data.Common.DbParameter">DbParameter</see></param>
+		/// <returns><see cref="T:System.Data.DbType">DbType</see>, tipo gestito da System.Data.</returns>
+		public DbType SpecificTypeMssqlToDBType(SqlDbType st, DbParameter parameter)
+		{
+			return SpecificTypeMssqlToDBType(st, GetDataBaseLayerFromObject(parameter),
+				GetOleDbProviderFromObject(parameter));
+		}
+
+		/// <summary>Converte il tipo Mssql in un tipo DbType generico, per il database del data reader.</summary>
+		/// <param name="st"><see cref="T:System.Data.SqlDbType">SqlDbType</see>, tipo gestito Mssql.</param>
+		/// <param name="dataReader"><see cref="T:System.Data.Common.DbDataReader">DbDataReader</see></param>
+		/// <returns><see cref="T:System.Data.DbType">DbType</see>, tipo gestito da System.Data.</returns>
+		public DbType SpecificTypeMssqlToDBType(SqlDbType st, DbDataReader dataReader)
+		{
+			return SpecificTypeMssqlToDBType(st, GetDataBaseLayerFromObject(dataReader),
+				GetOleDbProviderFromObject(dataReader));
+		}
+
 		/// <summary>Converte il tipo di sistema in un tipo DbType generico.</summary>
 		/// <param name="st"><see cref="T:System.Data.SqlDbType">SqlDbType</see>, tipo gestito Mssql.</param>
 		/// <param name="dbLayer"><see cref="T:BelriVel.Framework.Configuration.DataBaseLayer">DataBaseLayer</see></param>
